A counter changes or ignores values in several ways that leave no trace. A period reset overwrites the current value with the default, and the old value is lost. An offline request older than the last reset is dropped without notice. In info mode, a value outside the limits is quietly clamped. When balances look wrong, nothing records which of these happened. Each of these moments should leave a diagnostic trace that names the counter, the values involved and the limit or time. Counting results, exceptions and events must not change.

The counter has three paths that change or drop a value without telling anyone. ResetValue sets counterValue to defaultValue and records lastResetTime, but the value it overwrites is gone. In Count, when ShouldCount() returns false the method just returns, so the item and amount vanish. In the base class that happens for a non-online request with an external request whose ProcessingTime is earlier than LastResetTime. NormalizeCurentValue, used in info mode, moves counterValue to the max or min limit and gives no sign that it did. None of these is wrong in itself, but together they explain most "the counter doesn't match what was sent" questions, and today there is nothing to check against.

The file has no logger, and I don't want to depend on a logging library it doesn't already use. The standard System.Diagnostics.Trace is enough. Its output goes wherever the host's trace listeners are configured, and it needs only a new using. The TRACE symbol is on by default in both build configurations of a normal C# project, so the calls won't compile away.

I considered the alternatives the code itself suggests. CheckLimitViolation already reports through EntitiesManager.EventsProcessor.FireOutOfLimit, but that is a business event with a fixed signature for the offline case. Reusing it for resets or clamps would change what consumers of those events receive, so it is off the table. ValidateAfter already adds parameters to exceptions, but those paths throw and are visible anyway. The silent paths are the gap.

For the reset, I capture counterValue before it is overwritten. After storing lastResetTime I trace an information line with code, the reset time in round-trip format, the previous value and the default, both passed through Format. Format is the counter's own formatting and is already what LimitsValidator uses when it reports values. Tracing after assignment keeps the existing order of state changes.

For the skipped count, I trace a warning inside the `!ShouldCount()` branch, before the return. It names the code, the item, the formatted value and lastResetTime. In the base implementation that branch is reached only when LastResetTime.HasValue is true, so the boxed nullable formats as a DateTime with "o". If a subclass overrides ShouldCount and returns false without a reset time, the placeholder just renders empty, which is harmless. For example, with a reset at 10:00 and an offline request processed at 09:59 for item "A" and value 50, the call today returns with no effect. With the trace, it still has no effect but writes a warning with those values.

For the info-mode clamp, I trace a warning in each branch before the assignment, so the message still holds the original value. Take max 100 and a value of 130. Today the counter becomes 100 silently. It will still become 100, and the trace will report 130 clamped down to 100, both formatted by Format. If min exceeds max, both branches can fire in turn. The second message then shows the max-clamped value being raised to the min, which matches the existing comment that the min wins. I extend that comment to say each clamp is traced.

Nothing observable to callers changes. The Count call sites in CountersListener get the same results and the same exceptions, GetValidatedValue returns the same numbers, and no event is added or removed. One edge case is worth noting. ResetValue is the callback CheckValue passes to periodControl.CheckExpired, so the reset trace fires from reads like GetLeftMaxValue as well. That is intended, because those reads are exactly where the reset takes effect. I also assume no type named Trace exists in the domain namespace that would shadow the one from System.Diagnostics, but that still has to be checked.

A test should attach a listener to Trace.Listeners and pin down three things. ResetValue on a counter holding 250 with default 0 emits one information message containing the code and both formatted amounts. A stale offline request leaves counterValue unchanged and emits one warning. An info-mode counter with max 100 counting up to 130 ends at 100 and emits one warning mentioning both amounts. The same test should confirm that a normal in-range count emits nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Brarovo.Card.Domain.BO.DB;
@@ -185,10 +186,20 @@
 
     public virtual void ResetValue(DateTime resetTime)
     {
+      var previousValue = counterValue;
       counterValue = defaultValue;
       // The reset time is kept so ShouldCount can skip external requests processed before this
       // reset.
       lastResetTime = resetTime;
+
+      // The previous value is traced because after the reset it is the only record of what the
+      // expired period ended with.
+      Trace.TraceInformation(
+        "Counter {0}: reset at {1:o}, value {2} replaced by default {3}.",
+        code,
+        resetTime,
+        Format(previousValue),
+        Format(defaultValue));
     }
 
     /// <summary>
@@ -214,6 +225,14 @@
       CheckValue();
       if (!ShouldCount())
       {
+        // The value is dropped without validation or events, so the trace is the only sign that
+        // the request was ignored.
+        Trace.TraceWarning(
+          "Counter {0}: item {1} value {2} not counted, the request is older than the last reset at {3:o}.",
+          code,
+          item,
+          Format(value),
+          lastResetTime);
         return;
       }
 
@@ -409,16 +428,27 @@
     protected virtual void NormalizeCurentValue()
     {
       // This clamps the value into the min..max range. The min is applied last, so if min exceeds
-      // max the value ends at min. For example, max 100 and value 130 give 100.
+      // max the value ends at min. For example, max 100 and value 130 give 100. Each clamp is
+      // traced with the value before it and the limit applied.
       var maxLimit = GetMaxLimit();
       if (maxLimit.HasValue && counterValue > maxLimit)
       {
+        Trace.TraceWarning(
+          "Counter {0}: info mode clamps value {1} down to max limit {2}.",
+          code,
+          Format(counterValue),
+          Format(maxLimit.Value));
         counterValue = (maxLimit ?? 0);
       }
 
       var minLimit = GetMinLimit();
       if (minLimit.HasValue && counterValue < minLimit)
       {
+        Trace.TraceWarning(
+          "Counter {0}: info mode raises value {1} up to min limit {2}.",
+          code,
+          Format(counterValue),
+          Format(minLimit.Value));
         counterValue = (minLimit ?? 0);
       }
     }
